Story dialogue appears as a whole phrase the moment an entry is shown, and the continue hint is visible straight away. Long lines land in the label all at once, and a quick tap can skip a phrase before anyone reads it. Phrases should type out letter by letter, with a short pause after punctuation. Tapping continue while a phrase is still appearing should show the rest of that phrase instead of moving on. The hint should appear only once the phrase is complete. Designers need to be able to tune the speed, or turn the effect off.

Today FillStoryEntry sets BackPhraseLabel.text to _entry.Text in a single assignment, and ContinueButtonLabel carries the localized "press to continue" text from the first frame. NextStep always increments CurrentSceneEntry and either shows the next entry or ends the scene. The continue button's wrapper calls NextStep directly, so one tap is always one whole entry. Nothing in the class runs per frame. It only reacts to MakeStoryScene, NextStep and EndCurrentScene. That is why there is no presentation between "not shown" and "fully shown", and why a double tap skips a line.

What I want is a small typing state machine owned by this component. It holds the phrase being revealed, how many characters are visible, a countdown to the next character, and a flag saying whether typing is in progress. Unity calls Update on a MonoBehaviour every frame. That is the natural place to advance the countdown, since the class already derives from MonoBehaviour.

I considered a coroutine started from FillStoryEntry. It would need to be stopped whenever a new entry or scene replaces it, and that is easy to get wrong when MakeStoryScene is called while a previous scene is still up. A flag checked in Update has no hidden lifetime. Starting a new phrase just overwrites the state, and ending the scene just clears the flag. I also considered a float progress counter multiplied by speed. But a pause after punctuation needs a different delay per character, so a countdown refilled by a per-character delay fits better.

The timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Story scenes are shown before and after races, and the race may well be paused with a zero time scale while dialogue is up. With scaled time the text would then never appear. Unscaled time keeps the text moving in either case.

Update does nothing unless IsTyping is set. It subtracts the frame time from TypingTimer and then loops while the timer is at or below zero. Each pass reveals one more character and adds the delay belonging to the character just revealed. When TypedLength reaches the phrase length it calls FinishTyping and returns. The loop is bounded by the phrase length, so even a very long frame or an odd delay cannot spin forever. The label is rewritten only if at least one character was revealed that frame. If CharactersPerSecond is changed to zero or less while typing, the delay would become infinite. So Update checks that first and simply completes the phrase.

The per-character delay is 1 / CharactersPerSecond. PunctuationPause is added when the character just shown is '.', ',', '!', '?', ':', ';' or '…'. Both values are public fields on the component, so they appear in the inspector with defaults of 40 characters per second and a quarter of a second. A CharactersPerSecond of zero or less turns the effect off. StartTyping checks that and calls FinishTyping at once, which puts the full phrase in the label just as the current code does.

StartTyping also shows the full phrase at once when the text is empty or contains '<'. The phrases come from localized data, and if any of them use rich text tags, a substring cut in the middle of a tag would briefly print raw markup. Skipping the effect for such phrases is safer than parsing tags. Null text is treated as empty. Otherwise StartTyping clears the label, sets the first countdown to one character's delay, raises IsTyping and disables ContinueButtonLabel. FinishTyping lowers the flag, writes the full phrase and enables the label again. The hint text itself is still assigned in FillStoryEntry every time. Only its visibility follows the typing state.

Here is an example with the defaults. Take the phrase "Hi, Max.", which is 8 characters. Under the present lines the label shows "Hi, Max." in the same frame the entry is filled, and the hint is already visible. Under the new lines the timer starts at 0.025 s. "H" appears at 0.025, "i" at 0.05 and "," at 0.075. The comma adds 0.25 s, so the space appears at 0.35. Then "M", "a" and "x" appear at 0.375, 0.4 and 0.425, and "." appears at 0.45. At that point the length reaches 8, FinishTyping runs and the hint appears. The pause for the final period is never waited out, because nothing follows it.

NextStep gains an early branch. If IsTyping is set, it calls FinishTyping and returns without touching CurrentSceneEntry. Take a scene with 3 entries where each tap comes mid-phrase. The first tap completes entry 0, the second shows entry 1, the third completes it, and so on. The "3 entries" example in the doc comment is only true when each phrase has finished, so I reword that comment to describe the new first-tap behaviour. isNextStepAvailable is unchanged. While the last phrase is typing, CurrentSceneEntry is still below the entry count, so it reports true. That is right, because the next tap does something useful.

FillStoryEntry calls StartTyping instead of assigning the label directly. The rest of the method, including the name labels, the sprites and the phone or in-person containers, is untouched. Its doc comment gains a sentence about the phrase being typed out. MakeStoryScene needs no change. It reaches FillStoryEntry for entry 0, and StartTyping resets any typing state left over from an earlier scene.

EndCurrentScene has to stop typing. EndCurrentScene is public, so a caller may end a scene while a phrase is still appearing. I clear IsTyping and TypedPhrase and re-enable ContinueButtonLabel right after the pattern is hidden. This happens before the end handler runs, not next to the other fields cleared after it. If a handler chains straight into another MakeStoryScene, that new scene's typing state must not be wiped afterwards. The doc comment of EndCurrentScene gets a note on this ordering. The header comment of the file is also amended, because it currently says NextStep simply advances.

One more caveat. If the component is probably sometimes on an inactive object, Update will not run and the phrase will sit empty. A tap still completes it, so the scene can never get stuck. Init returning early on scene 0 does not interact with this. Typing only starts from FillStoryEntry, which already depends on the labels Init caches.

A test should pin down several things. A phrase is revealed in order and in full after enough unscaled time. A pause follows punctuation but not ordinary letters. One NextStep during typing shows the full text and leaves CurrentSceneEntry unchanged. The next NextStep advances. CharactersPerSecond of zero shows text immediately, exactly as now. A phrase containing '<' is never cut. EndCurrentScene in mid-phrase leaves IsTyping false and the hint enabled.

@@ -2,8 +2,10 @@
  * Shows story dialogue one phrase at a time through a tagged UI pattern object. Init caches the
  * labels and images under that object and builds the map from character IDs to CharactersE.
  * MakeStoryScene builds a StoryScene from localized data, loads one sprite per character and shows
- * the first entry. NextStep advances until the entries run out, and EndCurrentScene hides the
- * pattern, runs the end handler and clears the scene state. Characters whose enum name contains
+ * the first entry. Each phrase is typed out letter by letter, with a short pause after punctuation.
+ * NextStep first completes a phrase that is still being typed; otherwise it advances until the
+ * entries run out, and EndCurrentScene hides the pattern, stops typing, runs the end handler and
+ * clears the scene state. Characters whose enum name contains
  * "Real" appear in person; all others appear in a phone layout.
  */
 using UnityEngine;
@@ -47,6 +49,21 @@
     StoryScene CurrentScene;
     int CurrentSceneEntry;
     Action CurrentSceneEndHandler;
+
+    /// <summary>
+    /// Speed of the typing effect. Zero or less shows every phrase in full at once.
+    /// </summary>
+    public float CharactersPerSecond = 40f;
+
+    /// <summary>
+    /// Extra seconds to wait after a punctuation mark before the next character appears.
+    /// </summary>
+    public float PunctuationPause = 0.25f;
+
+    string TypedPhrase;
+    int TypedLength;
+    float TypingTimer;
+    bool IsTyping;
 
     bool GarageMode;
     UIController GarageUI;
@@ -111,6 +128,90 @@
     public bool IsExistStorySceneForThisRace(int _race_id, bool _before)
     {
         return Localiz.IsExistStorySceneForThisRace(_race_id, _before);
+    }
+
+    /// <summary>
+    /// Reveals the current phrase one character at a time. Unscaled time is used so the text keeps
+    /// appearing while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!IsTyping)
+        {
+            return;
+        }
+
+        if (CharactersPerSecond <= 0f)
+        {
+            FinishTyping();
+            return;
+        }
+
+        TypingTimer -= Time.unscaledDeltaTime;
+
+        bool _changed = false;
+        while (TypingTimer <= 0f)
+        {
+            TypedLength++;
+            _changed = true;
+
+            if (TypedLength >= TypedPhrase.Length)
+            {
+                FinishTyping();
+                return;
+            }
+
+            TypingTimer += GetCharacterDelay(TypedPhrase[TypedLength - 1]);
+        }
+
+        if (_changed)
+        {
+            BackPhraseLabel.text = TypedPhrase.Substring(0, TypedLength);
+        }
+    }
+
+    /// <summary>
+    /// Phrases with rich text tags are shown at once, because cutting them mid-tag would print the
+    /// markup. The continue hint stays hidden until the phrase is complete.
+    /// </summary>
+    void StartTyping(string _phrase)
+    {
+        TypedPhrase = _phrase ?? string.Empty;
+        TypedLength = 0;
+
+        if (CharactersPerSecond <= 0f || TypedPhrase.Length == 0 || TypedPhrase.Contains("<"))
+        {
+            FinishTyping();
+            return;
+        }
+
+        TypingTimer = 1f / CharactersPerSecond;
+        IsTyping = true;
+
+        BackPhraseLabel.text = string.Empty;
+        ContinueButtonLabel.enabled = false;
+    }
+
+    void FinishTyping()
+    {
+        IsTyping = false;
+        TypedLength = TypedPhrase.Length;
+
+        BackPhraseLabel.text = TypedPhrase;
+        ContinueButtonLabel.enabled = true;
+    }
+
+    /// <summary>
+    /// Time to wait after _shown appears before the next character is revealed.
+    /// </summary>
+    float GetCharacterDelay(char _shown)
+    {
+        float _delay = 1f / CharactersPerSecond;
+        if (_shown == '.' || _shown == ',' || _shown == '!' || _shown == '?' || _shown == ':' || _shown == ';' || _shown == '…')
+        {
+            _delay += PunctuationPause;
+        }
+        return _delay;
     }
 
     /// <summary>
@@ -191,7 +292,7 @@
     /// <summary>
     /// For in-person characters, "Real" is stripped for the name lookup, so KrisReal shows Kris's
     /// name. The phone layout also shows the online text and puts each word of the name on its own
-    /// line.
+    /// line. The phrase itself is typed out rather than shown in full.
     /// </summary>
     void FillStoryEntry(StoryEntry _entry)
     {
@@ -204,7 +305,7 @@
         }
 
         BackChNameLabel.text = Localiz.GetStoryCharacterName(_char_name).ToUpper();
-        BackPhraseLabel.text = _entry.Text;
+        StartTyping(_entry.Text);
 
         ContinueButtonLabel.text = Localiz.Native("нажми для продолжения");
 
@@ -238,10 +339,17 @@
     }
 
     /// <summary>
-    /// With 3 entries, the first two calls show entries 1 and 2 and the third call ends the scene.
+    /// A call while the current phrase is still being typed only completes that phrase. Otherwise,
+    /// with 3 entries, the first two calls show entries 1 and 2 and the third call ends the scene.
     /// </summary>
     public void NextStep()
     {
+        if (IsTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
         CurrentSceneEntry++;
         if (CurrentSceneEntry >= CurrentScene.Entries.Count)
         {
@@ -254,7 +362,8 @@
     }
 
     /// <summary>
-    /// The end handler runs after the pattern is hidden and before the scene state is cleared.
+    /// The end handler runs after the pattern is hidden and typing is stopped, and before the scene
+    /// state is cleared.
     /// </summary>
     public void EndCurrentScene()
     {
@@ -264,6 +373,10 @@
         }
 
         StoryPatternGO.SetActiveRecursively(false);
+
+        IsTyping = false;
+        TypedPhrase = null;
+        ContinueButtonLabel.enabled = true;
 
         if (CurrentSceneEndHandler != null)
         {
